The two display names computed from raw codes, ZFFS and DocumentTypeName, sit on either side of CopyFrom, each wrapping a single expression in a full accessor block. They should read together as one compact group, with the same names and results, so the derived values are easy to find and maintain.

ZFFS and DocumentTypeName are the same sort of member: neither has a setter, and each works out a name from a raw code whenever it is read. CopyFrom stands between them, even though its own comment mentions both as the computed properties its blanket notification refreshes. Each one also spends a brace pair and a get block on a single return, so the useful expression takes some finding. Nothing computes a wrong value today; the cost is in reading and in remembering that there is a second derived name further down.

I move DocumentTypeName up to sit directly after ZFFS and give both an expression body. The null-conditional in DocumentTypeName already requires C# 6, which is the version that brings expression-bodied properties, so the language level does not rise. I avoid a shared helper for the two lookups: one splits a list and treats blank input specially, the other resolves a single code, and a common method would hide that difference. A property initializer would also be wrong, because it would evaluate once at construction and never follow PayModes or DocumentType.

The results stay as they are because both expressions are carried over unchanged. With PayModes "1,3", ZFFS passes the array "1" and "3" to PayModeEnum.NameOf before and after; with PayModes null or "  " it gives null both ways. If DocumentType is a code that FromCode does not match, DocumentTypeName is null in both forms. The payment list window builds its title from DocumentTypeName, and it gets the same text.

The two properties keep their relative order, with ZFFS first, so anything that walks the properties in declaration order should probably see no difference. The explanatory comments move along with their expressions, and the one in CopyFrom remains true. A test worth having would read both names, change PayModes and DocumentType on the same instance, and read them again, pinning that each read computes afresh, plus the null result for blank PayModes.

@@ -137,12 +137,18 @@
         /// <summary>
         /// 支付方式
         /// </summary>
-        public string ZFFS
-        {
+        public string ZFFS =>
             // The codes are split on commas and named together: PayModes "1,3" passes ["1","3"] to
             // PayModeEnum.NameOf, and blank PayModes gives null.
-            get { return string.IsNullOrWhiteSpace(PayModes) ? null : PayModeEnum.NameOf(PayModes.Split(',')); }
-        }
+            string.IsNullOrWhiteSpace(PayModes) ? null : PayModeEnum.NameOf(PayModes.Split(','));
+
+        /// <summary>
+        /// 单据类型名称 (如 结算、平账)
+        /// </summary>
+        public string DocumentTypeName =>
+            // When FromCode finds no matching type, the null-conditional makes the name null
+            // instead of throwing.
+            DocumentTypeEnum.FromCode(DocumentType)?.Name;
 
         /// <summary>
         /// 用服务端的最新数据更新列表中的这一行 (序号不变)
@@ -156,15 +162,5 @@
             // refreshes the computed ones such as ZFFS and DocumentTypeName.
             OnPropertyChanged(string.Empty);
         }
-
-        /// <summary>
-        /// 单据类型名称 (如 结算、平账)
-        /// </summary>
-        public string DocumentTypeName
-        {
-            // When FromCode finds no matching type, the null-conditional makes the name null
-            // instead of throwing.
-            get { return DocumentTypeEnum.FromCode(DocumentType)?.Name; }
-        }
     }
 }
